Playing an entity's effect and playing its footstep each spell out the same steps on the source: refuse a missing clip, set the distance, enable, play. The copies can drift apart. Have those steps stated once, with volumes, return values and public calls unchanged.

The effect path draws a clip from info, returns false if there is none, then calls SetupDistance, sets source.enabled and calls PlayOneShot. PlayFootStep with an explicit clip does the same after its own null check. The only real difference is the volume: info.volume as it stands for an effect, volume * footStepsVolume for a footstep. That difference is hard to spot among the repeated lines, and a later change to how an entity's source is prepared would have to be made twice.

I want one private method that takes source, clip, final volume and distance, and two short public methods that say only which volume applies. Letting the effect path call PlayFootStep would be shorter, but it would scale effects by the footsteps setting, which is wrong. A flag to switch the scaling off would just hide the same difference somewhere else. The shared method needs its own name rather than another overload, so that nobody picks it by accident in place of a footstep call.

With a footstep volume of 0.8 and footStepsVolume at 0.5, PlayOneShot gets 0.4 today and still gets 0.4, because the product is now formed by the caller. An effect with info.volume 0.8 passes 0.8 both ways. A null clip gives false on both paths, before the source is touched. The one shift in order is that footStepsVolume is read before the null check on a footstep. That is probably only a settings read, so a missing clip still just returns false.

Public signatures stay as they are: the footstep manager passes a clip, volume and distance, and enemies pass their death sound with their own source. A test should pin down that a null clip returns false and leaves a disabled source disabled, that a valid clip enables it and returns true, and that only footsteps follow the footsteps volume.

@@ -77,20 +77,17 @@
 				return false;
 			}
 
-			AudioClip clip = info.GetRandomClip();
-			if (clip == null)
-			{
-				return false;
-			}
-
-			SetupDistance(source, info.audibleDistance);
-			source.enabled = true;
-			source.PlayOneShot(clip, info.volume);
-			return true;
+			return PlayClipFromSource(source, info.GetRandomClip(), info.volume, info.audibleDistance);
 		}
 
 		// A footstep from a character's source: the clip of the ground material at its volume.
 		public static bool PlayFootStep(AudioSource source, AudioClip clip, float volume, float audibleDistance)
+		{
+			return PlayClipFromSource(source, clip, volume * footStepsVolume, audibleDistance);
+		}
+
+		// A clip from an entity's source at the given volume (false when the source or the clip is missing).
+		private static bool PlayClipFromSource(AudioSource source, AudioClip clip, float volume, float audibleDistance)
 		{
 			if (source == null || clip == null)
 			{
@@ -99,7 +96,7 @@
 
 			SetupDistance(source, audibleDistance);
 			source.enabled = true;
-			source.PlayOneShot(clip, volume * footStepsVolume);
+			source.PlayOneShot(clip, volume);
 			return true;
 		}
 
